When settling an inpatient's bill, the messages shown after money has moved do not match what happened. If the settlement is recorded but a later step such as printing fails, the operator reads that settlement failed and the window stays open, inviting a second charge. If recording fails, the "refund started" notice appears only when the refund did not go through, and a successful refund goes unmentioned. Each outcome should be reported truthfully. Once a bill is settled, any later failure, including a failed invoice upload, should say so with the settlement number, and the window should close.

The settlement handler has one outer catch, and it reports every exception that reaches it as "结算失败，" followed by the exception message. That is right up to the moment PatientCostApi.Settlement returns. After that the bill is recorded, yet the handler still has to issue the electronic invoice and print, and anything thrown from those later steps, other than a failed invoice upload, which has its own catch, lands in the same catch. The operator is then told that the settlement failed when it did not.

The wording matters because of what it leads to. The outer catch only shows a message and leaves the window open, so the natural reaction to "结算失败" is to press the settle button again. Whether the server would refuse a second settlement for the same patient still has to be checked. The window should not depend on that, because payment is taken before the settlement is recorded.

The refund branch has a related fault, and there the message is effectively reversed. When Settlement throws, the code refunds the payment and raises "退款异常" if the refund reports false. The inner catch then shows "结算失败,已经发起退款" with the order number. So the sentence saying a refund is under way appears exactly when the refund threw or reported false. When the refund succeeds, nothing mentions it, and the operator sees only the general failure message from the rethrown error.

Two concrete cases show this. Suppose Settlement returns 1024 and printing then throws "打印机未就绪". Today the operator reads "结算失败，打印机未就绪" and the window stays open. With the new lines the alert says the fees are settled and must not be settled again, gives 结算号 1024, names "开票或打印未完成：打印机未就绪", and the window closes. Now suppose Settlement throws "数据库超时" and the refund of order A100 returns false. Today the alert claims the refund has been started for A100. Afterwards it says the refund did not succeed, asks for a manual check, and gives A100 with the reason "退款异常". If that refund returns true instead, the "已经发起退款" text finally appears where it is true.

To tell the two sides of the settlement apart in the outer catch, I need a value declared before the try. A plain boolean would do, but the settlement number is more useful: it is null until Settlement has returned, and afterwards it is what the operator needs to find the record and reprint. So settledNo serves as both the marker and the content of the message. I assign it straight after JieSuanID is formed, inside the same inner try, so a failure in Settlement itself leaves it null and the old "结算失败" text still applies.

The obvious alternative is to wrap the invoice and print steps in their own try. That would mean re-indenting a long stretch of code, and any later step placed outside the new block would slip back into the wrong message. Checking one marker in the existing catch covers everything after the recording point, including steps that get added later.

The invoice upload failure already closes the window, but its text says only "发票上传失败" and never mentions that the bill is settled. It is the same kind of outcome, so I route it and the outer catch through one small helper, CloseAfterSettled, which builds the text and closes the fragment. The upload wording and the exception message remain part of the alert, and the early return after it stays.

In the refund branch I separate performing the refund from reporting on it. The inner try does nothing but call Refund, and its catch only records the reason. The alert is chosen afterwards from the refunded flag, so an exception and a false result share one path, with "退款异常" as the default reason. The console line is still written on both failing routes. The bare throw stays last, so the original settlement error still reaches the outer catch and is shown as "结算失败，" after the refund notice.

One limit remains. The helper calls Fragment.Close from inside the outer catch, so if closing itself is what threw, a second throw there would escape the handler. I accept this, because leaving the window open after a recorded settlement is the outcome I most want to avoid, and closing probably does not fail in practice.

Tests should pin down the message and the window state for each outcome. Settlement throwing with a refund that returns true must give the refund-started notice. The same with a refund that returns false or throws must give the failed-refund notice and never the other one. In all three cases the general failure message follows and the window stays open. With Settlement returning a number and a later step throwing, the alert must contain that number, "结算失败" must not appear, and the window must close. An upload failure must do the same with its own wording.

@@ -4,7 +4,8 @@
  * keeps Pay and PayText in step whenever the totals load or YouHui changes. OnJieSuanCommand
  * confirms the amounts and re-fetches the totals to compare. It then checks the invoice, takes
  * payment through PayService and records the settlement, refunding if recording fails. Last it
- * issues an electronic invoice if configured and prints. PatientInfo, Domain, Fragment and
+ * issues an electronic invoice if configured and prints; a failure in those last steps is
+ * reported as settled but unfinished and closes the window. PatientInfo, Domain, Fragment and
  * IsOnlyYuJieSuan must be set before Init, and Init must finish before settling, because it sets
  * ZhuYuanNo, Cost and YuJiaoJin.
  */
@@ -340,6 +341,19 @@
         }
 
         /// <summary>
+        /// 费用已结清但后续步骤失败时，提示并关闭窗体
+        /// </summary>
+        /// <param name="settledNo">结算号</param>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="reason">失败原因</param>
+        private void CloseAfterSettled(string settledNo, string step, string reason)
+        {
+            // The window must not stay open here, or the same bill could be settled twice.
+            WdWinUtils.Alert("费用已结清，请勿重复结算。\r\n结算号：" + settledNo + "\r\n" + step + "：" + reason, "提示");
+            Fragment.Close();
+        }
+
+        /// <summary>
         /// 结算
         /// </summary>
         /// <param name="obj"></param>
@@ -350,6 +364,10 @@
             {
                 return;
             }
+
+            // Stays null until the settlement is recorded; the outer catch uses it to tell a failed
+            // settlement from a failure in a later step.
+            string settledNo = null;
 
             try
             {
@@ -501,26 +519,35 @@
                     // the electronic invoice and printing.
                     Code = await PatientCostApi.Settlement(param);
                     JieSuanID = Code.ToString();
+                    // From here on the bill is settled, whatever happens to the later steps.
+                    settledNo = JieSuanID;
                 }
                 catch (Exception)
                 {
                     // Recording failed after payment, so the payment is refunded by its order
                     // number.
+                    var refunded = false;
+                    var refundError = "退款异常";
                     try
                     {
-                        var refunded = await PayService.New(NumberUtil.ToInt(PayType, 0)).Refund(Fragment,
+                        refunded = await PayService.New(NumberUtil.ToInt(PayType, 0)).Refund(Fragment,
                             payResult.OrderNo);
-                        if (!refunded)
-                        {
-                            throw new Exception("退款异常");
-                        }
                     }
                     catch (Exception exc)
                     {
-                        // The alert with the order number appears only when the refund throws or
-                        // reports false.
-                        Console.WriteLine(exc.Message);
+                        refundError = exc.Message;
+                    }
+
+                    if (refunded)
+                    {
                         WdWinUtils.Alert("结算失败,已经发起退款\r\n订单号：" + payResult.OrderNo, "提示");
+                    }
+                    else
+                    {
+                        // The refund threw or reported false, so the money is still with the channel.
+                        Console.WriteLine(refundError);
+                        WdWinUtils.Alert("结算失败,且退款未成功,请人工核对退款\r\n订单号：" + payResult.OrderNo +
+                            "\r\n原因：" + refundError, "提示");
                     }
 
                     // Rethrowing sends the original error to the outer catch, which shows the
@@ -540,8 +567,7 @@
                     }
                     catch (Exception e)
                     {
-                        WdWinUtils.Alert("发票上传失败：" + e.Message, "提示");
-                        Fragment.Close();
+                        CloseAfterSettled(settledNo, "发票上传失败", e.Message);
                         return;
                     }
                 }
@@ -604,9 +630,17 @@
             }
             catch (Exception e)
             {
-                // Catches everything not handled earlier, including the error rethrown after a
-                // refund attempt.
-                ShowErrorMsg("结算失败，" + e.Message);
+                if (settledNo != null)
+                {
+                    // The settlement is recorded, so only a later step went wrong.
+                    CloseAfterSettled(settledNo, "开票或打印未完成", e.Message);
+                }
+                else
+                {
+                    // Catches everything not handled earlier, including the error rethrown after a
+                    // refund attempt.
+                    ShowErrorMsg("结算失败，" + e.Message);
+                }
             }
             finally
             {
